The colour adjustments summary is repetitive to read and maintain. Each of the seven feature rows spells out the full text resource lookup for its label, and the row text, a label followed by a colon and a value, is assembled separately for the specified and the unspecified case. A change to the row format or to how texts are fetched has to be repeated in several places, where one can easily be missed. Please remove this duplication. The rows must keep their order, labels, values and printer default text, and unsupported features must still give no row.

ResetSummaryLines fills Line1 to Line7, and every assignment carries the same long chain through the string request manager to the text resources. Only two things really vary from row to row: the feature enum value and the resource identifier. The rest is noise that pushes the interesting part to the far right of a very long line. The same chain turns up once more in AddSummaryLineItemForFeature, for the printer default text, so the class has eight copies of one lookup.

The second repetition is in how the row text is put together. One branch builds the feature name, a colon with a space and the integer; the other builds the feature name, the same separator and the printer default text. The branches differ only in the value part, yet each repeats the whole format, and a displayString variable starts out as an empty string that no path ever uses, because both branches overwrite it. If someone changes the separator in one branch only, specified and unspecified rows stop matching, and nothing in the code points that out.

I want one private method that takes a resource identifier and returns the localized text, and I want AddSummaryLineItemForFeature to accept the label's identifier instead of the finished label. Each row then states just its feature and its identifier. A smaller step would be to keep passing a resolved label and wrap every argument in the new method, but that still leaves seven wrapped calls saying the same thing. Since the row method already needs the lookup for the default text, it is the natural place to resolve the label too.

I also consider driving the rows from a table of features and identifiers in a loop. Line1 to Line7 are separate members, so a loop would need some mapping from position to member, which is more machinery than the seven plain assignments it replaces. Those assignments also keep the comment about the two lightness rows right beside the row it explains. The fixed SummaryTemplateIndex of 7 sits directly above them and agrees with what a reader can count.

For the text itself, I pick the value part first with a conditional expression: the integer as a string when the feature is specified, the printer default text otherwise. The label and separator are then joined to it once, where DisplayString is set. Take contrast with a specified value of 5 and a label that reads "Contrast". Today the first branch gives "Contrast: 5"; afterwards the value part is "5" and the joined result is again "Contrast: 5". With contrast unspecified, both forms give "Contrast: " followed by whatever IDS_PRINTER_DEFAULT resolves to. A specified 0 still shows as "Contrast: 0", because the choice rests on IsFeatureSpecified and not on the number.

One internal detail does shift. Today the label is looked up before AddSummaryLineItemForFeature is even entered, so an unsupported feature still costs a lookup whose result is thrown away. With the identifier passed in, the method returns null before it reaches the label lookup. For supported features the label is now fetched after the value instead of before it. The lookup is probably a plain read of localized text, so neither difference should affect what appears in the summary.

Nothing outside this class has to follow. Both the method whose parameter changes meaning and the new one are private, and the constructor that SummaryHelper calls with four arguments is left alone. The parameter needs a new name, since featureName would be misleading for an identifier, and its documentation has to say that it is a text resource identifier. The two comments on specified and unspecified values merge into one above the conditional, keeping the "Contrast: 5" example.

A test should pin the rows rather than the lookup. With a data source that supports everything, it should check that each of the seven lines carries the label for its own identifier, including IDS_LIGHTNESS on both Line1 and Line2, because a swapped identifier is the likeliest slip here. It should cover one specified and one unspecified feature to fix the exact text, and one unsupported feature to confirm that its line stays null.

@@ -44,15 +44,15 @@
             SummaryTemplateIndex = 7;
             // Each line is null when its feature is unsupported, which is how the later height
             // update leaves that row out.
-            Line1 = AddSummaryLineItemForFeature(FeatureEnum.FARE_LIGHTNESS, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_LIGHTNESS"));
+            Line1 = AddSummaryLineItemForFeature(FeatureEnum.FARE_LIGHTNESS, "IDS_LIGHTNESS");
             // The screen lightness line reuses the same lightness label, so both lightness rows
             // read alike and differ only in their value.
-            Line2 = AddSummaryLineItemForFeature(FeatureEnum.FARE_SCREEN_LIGHTNESS, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_LIGHTNESS"));
-            Line3 = AddSummaryLineItemForFeature(FeatureEnum.FARE_CONTRAST, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_CONTRAST"));
-            Line4 = AddSummaryLineItemForFeature(FeatureEnum.FARE_SATURATION, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_SATURATION"));
-            Line5 = AddSummaryLineItemForFeature(FeatureEnum.FARE_CYAN_RED, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_CYAN_TO_RED"));
-            Line6 = AddSummaryLineItemForFeature(FeatureEnum.FARE_MAGENTA_GREEN, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_MAGENTA_TO_GREEN"));
-            Line7 = AddSummaryLineItemForFeature(FeatureEnum.FARE_YELLOW_BLUE, _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_YELLOW_TO_BLUE"));
+            Line2 = AddSummaryLineItemForFeature(FeatureEnum.FARE_SCREEN_LIGHTNESS, "IDS_LIGHTNESS");
+            Line3 = AddSummaryLineItemForFeature(FeatureEnum.FARE_CONTRAST, "IDS_CONTRAST");
+            Line4 = AddSummaryLineItemForFeature(FeatureEnum.FARE_SATURATION, "IDS_SATURATION");
+            Line5 = AddSummaryLineItemForFeature(FeatureEnum.FARE_CYAN_RED, "IDS_CYAN_TO_RED");
+            Line6 = AddSummaryLineItemForFeature(FeatureEnum.FARE_MAGENTA_GREEN, "IDS_MAGENTA_TO_GREEN");
+            Line7 = AddSummaryLineItemForFeature(FeatureEnum.FARE_YELLOW_BLUE, "IDS_YELLOW_TO_BLUE");
         }
 
         #endregion Public Methods
@@ -100,9 +100,9 @@
         /// Creates a summary line item for the given feature, showing its value or the printer default
         /// </summary>
         /// <param name="eFeature">Feature enum to make summary line item for</param>
-        /// <param name="featureName">string for the feature name</param>
+        /// <param name="featureNameId">Text resource identifier of the feature name</param>
         /// <returns>The summary line created, or null if the feature is not supported</returns>
-        private SummaryLineItem AddSummaryLineItemForFeature(FeatureEnum eFeature, string featureName)
+        private SummaryLineItem AddSummaryLineItemForFeature(FeatureEnum eFeature, string featureNameId)
         {
             SummaryLineItem summaryLineItem = new SummaryLineItem(null);
 
@@ -117,24 +117,15 @@
                     return null;
                 }
 
-                string displayString = string.Empty;
-
-                if (_dataSource.IsFeatureSpecified(featureTag))
-                {
-                    int intValue = _dataSource.GetIntegerValue(featureTag);
-                    // A specified value is shown as its raw integer, for example "Contrast: 5"
-                    // when the value is 5.
-                    displayString = featureName + ": " + intValue.ToString();
-                }
-                else
-                {
-                    // An unspecified feature shows the localized printer default text instead of a
-                    // number.
-                    displayString = featureName + ": " + this._viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_PRINTER_DEFAULT");
-                }
+                // A specified value is shown as its raw integer, for example "Contrast: 5" when the
+                // value is 5. An unspecified feature shows the localized printer default text
+                // instead of a number.
+                string valueText = _dataSource.IsFeatureSpecified(featureTag)
+                    ? _dataSource.GetIntegerValue(featureTag).ToString()
+                    : GetTextResource("IDS_PRINTER_DEFAULT");
 
                 summaryLineItem.ItemVisibility = Visibility.Visible;
-                summaryLineItem.DisplayString = displayString;
+                summaryLineItem.DisplayString = GetTextResource(featureNameId) + ": " + valueText;
             }
 
             return summaryLineItem;
@@ -158,6 +149,16 @@
             ImageVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Gets the localized text for the given text resource identifier
+        /// </summary>
+        /// <param name="resourceId">Text resource identifier</param>
+        /// <returns>The localized text</returns>
+        private string GetTextResource(string resourceId)
+        {
+            return _viewModelServices.GetStringRequestManager().GetStringFromTextResources(resourceId);
+        }
+
         #endregion Private Methods
     }
 }
